The minimap image is fitted to the terrain's aspect ratio on every enable, but each fit starts from the size the previous one left behind. A map that is re-enabled over a terrain of a different shape therefore ends up too small and keeps shrinking as shapes alternate. An image area that is not square is also fitted wrongly: the image can overflow the area or sit off centre. Every enable should give the largest image with the terrain's proportions that fits the area originally laid out, centred in it. Square areas must keep today's first-enable result.

The fit in OnDepEnabled takes its starting size from SpriteSize, which simply returns minimap.rectTransform.sizeDelta. At the end of the same block the shrunken size is written back into that very sizeDelta. So the value means the laid-out size on the first enable and the previous result on every later one. The position does not suffer from this, because basePosition is kept apart and its comment says that repeated enables must not drift. The size has no such counterpart, and that is the cause of the first half of the problem.

A 200×200 image shows it. Over a terrain 100 wide and 200 deep, the first enable gives 100×200 and a shift of 50 in x, which is right. If the next enable meets a terrain 200 wide and 100 deep, the else branch starts from a width of 100, computes a height of 100·100/200 = 50 and a shift of 25 in y. The image is 100×50 where 200×100 with a shift of 50 is wanted. Going back to the first shape then starts from a height of 50 and gives a width of 25. With an unchanged terrain the second fit happens to repeat the first, so the fault only shows when the shape changes. There is a DungeonMiniMap among the subclasses, and dungeon terrains probably do vary in shape.

The second half sits in the comparison and the offsets. Size.X < Size.Z looks only at the terrain, and the offsets subtract from the other side's length, so both silently assume a square image. Take a 300×200 image over a 100×100 terrain: the else branch sets the height to 300·100/100 = 300, which overflows the 200 available, with no shift at all. With the terrain 100 wide and 200 deep, the width becomes 100, but the shift is 0.5·(200−100) = 50, although 200 units of width were removed and 100 is needed.

I want to remember the unfitted size once and compute every fit from it. A nullable baseSize, filled on the first enable, does that. Capturing it in EvilAwake next to basePosition would look more symmetrical, but DungeonMaxiMap and DungeonMiniMap both override EvilAwake, and one of them may adjust the image there. Reading it at the first fit sees exactly the size that the first fit sees today, whatever those overrides do. Restoring the size on disable is the other option, but then correctness would hang on every disable running completely before the next enable, and OnDepDisabled is overridden in subclasses too.

For the branch I compare the two aspect ratios, cross-multiplied to avoid an extra division: Size.X * area.y < Size.Z * area.x means that the terrain is narrower than the area, so the width shrinks; otherwise the height does. Each offset then uses the area's own side. On the 300×200 image with a square terrain, 20000 < 30000 holds, the width becomes 200, the height stays 200 and the shift is 50 in x. When the ratios match, the else branch returns the area's own height and a zero shift.

For a square area, both sides of the comparison carry the same positive factor, so it decides as Size.X < Size.Z does now, and the size and offset formulas give the same numbers. First-enable layouts of square maps therefore do not move. SpriteSize keeps returning the current, fitted size, and I say so in its summary now that two sizes exist. Size is still the terrain size, which is what MiniMapFrustum divides by.

One consequence needs a check: if some other code resizes the image between two enables on purpose, the next fit will now ignore that. Probably nothing does, since the fit already treats the rect as its own. The header comment also claims that disabling undoes everything, which has never been true of the fit, so it should say that each enable starts the fit over.

A test should enable one map over a 100×200 terrain, then a 200×100 one, then the first again, and expect 100×200, 200×100 and 100×200 from a 200×200 image, with shifts of 50 in x, 50 in y and 50 in x. A second case should pin the 300×200 image over a square terrain at 200×200 with a shift of 50 in x.

@@ -3,7 +3,8 @@
  * on it into camera moves and unit orders. Subclasses supply the terrain and a dependency check.
  * Setup waits on the dependency initializer for terrain creation; OnDepEnabled then registers the
  * map in a static list, fits the image to the terrain's aspect ratio and subscribes to provider
- * events, and OnDepDisabled undoes all of that. Icons and pings are made for providers that
+ * events, and OnDepDisabled undoes all of that except the fit, which every enable starts over
+ * from the unfitted image size. Icons and pings are made for providers that
  * already exist and for ones announced later, and each is shown only while its provider stands on
  * this map's terrain.
  */
@@ -28,6 +29,11 @@
         /// rather than to the current position, so repeated enables don't drift.
         /// </summary>
         public Vector3 basePosition;
+        /// <summary>
+        /// Image size before it was first fitted to a terrain, null until the first enable; each
+        /// enable fits into this area rather than into the previous result.
+        /// </summary>
+        private Vector2? baseSize;
         public Transform NeutralLayer;
         public Transform OwnLayer;
         public Transform EnemyLayer;
@@ -63,6 +69,9 @@
         /// world positions.
         /// </summary>
         public Vector3 Offset { get { return minimap.rectTransform.pivot; } }
+        /// <summary>
+        /// Current size of the image, which is the fitted size once the map has been enabled.
+        /// </summary>
         public Vector3 SpriteSize { get { return minimap.rectTransform.sizeDelta; } }
         /// <summary>
         /// The terrain this minimap belongs to
@@ -120,23 +129,31 @@
                 uiCamera.GetOrAddComponent<MiniMapFrustum>();
             }
 
-            // Shrinks the shorter image side to match the terrain's aspect ratio and shifts by
-            // half the removed length to center it. Example: a 200×200 image over terrain 100 wide
-            // and 200 deep gets width 200·100/200 = 100 and moves 0.5·(200−100) = 50 right.
-            // SpriteSize still returns the old size here because sizeDelta is only written
-            // afterwards.
+            // sizeDelta holds the fitted size after the first enable, so the unfitted one is read
+            // only once.
+            if (!baseSize.HasValue)
+            {
+                baseSize = minimap.rectTransform.sizeDelta;
+            }
+
+            // Shrinks one side of the unfitted area to match the terrain's aspect ratio and shifts
+            // by half the removed length to center it. The width shrinks when the terrain is
+            // narrower than the area, the height otherwise. Example: a 200×200 area over terrain
+            // 100 wide and 200 deep gets width 200·100/200 = 100 and moves 0.5·(200−100) = 50
+            // right.
             Size = Terrain.TerrainSize;
-            Vector3 spriteSize = SpriteSize;
+            Vector2 area = baseSize.Value;
+            Vector3 spriteSize = area;
             Vector3 anchor = Vector3.zero;
-            if (Size.X < Size.Z)
-            {
-                spriteSize.x = spriteSize.y * Size.X / Size.Z;
-                anchor.x += 0.5f * (SpriteSize.y - spriteSize.x);
+            if (Size.X * area.y < Size.Z * area.x)
+            {
+                spriteSize.x = area.y * Size.X / Size.Z;
+                anchor.x += 0.5f * (area.x - spriteSize.x);
             }
             else
             {
-                spriteSize.y = spriteSize.x * Size.Z / Size.X;
-                anchor.y += 0.5f * (SpriteSize.x - spriteSize.y);
+                spriteSize.y = area.x * Size.Z / Size.X;
+                anchor.y += 0.5f * (area.y - spriteSize.y);
             }
             minimap.rectTransform.sizeDelta = spriteSize;
 
